On the equipment editor, a status action, Save, Cancel and Back can overlap, because each starts without regard to one still waiting for its answer. If I press a status action and then Save straight away, the save is built with the old status and can put it back over the move. If I press Cancel or Back instead, the page reports that nothing moved, even if the move is then accepted. Requests should take effect one at a time, in the order asked. The page should report closing only once, and anything requested after that should do nothing.

The page has three kinds of request that matter here: a status move, a save, and closing through Cancel or Back. Save is handed to Working as a running task, and the page stays live while it runs. A move is also asynchronous, through MoveAsync, and closing simply raises Closed on the spot. Nothing makes one of these wait for another, so whatever the operator presses next starts from the page state at that moment, including state that an unanswered request is about to change.

The state in question is _status and _moved. A move sets both only when it has been accepted, which is right by itself, since a refused move must leave the status alone. The cost is a window between the press and the answer in which _status still holds the old value and _moved is still false. Save reads the first of these when it builds its EquipmentUnit, and Cancel and Back read the second when they raise Closed.

Take a unit that is On hire, with the operator pressing In shop and then Save before the move answers. Under the present code the save builds its record with On hire, because _status has not changed yet. If the move reaches the store first, the save then carries On hire in after it, and the service probably stores the status it is given. The operator asked for In shop and ends up with On hire, with no refusal to explain it. With requests taken in turn, the save starts after the move has been answered, reads In shop, and the record agrees with what was asked.

Now take the same unit with In shop pressed and then Cancel. At present Closed is raised at once with false, since _moved is still false. The move is accepted a moment later and sets _moved to true, but by then nobody is asking. The comment beside those handlers says that the value exists so the list can requery even when nothing was saved, so in this case the list is told there is nothing to fetch and probably goes on showing On hire. With the close waiting its turn, Closed carries true.

Two presses of Save show the same fault from another side. Each call runs to the end by itself, and if both are stored, Closed is raised twice with true. For a new unit both calls are made as new ones, so the second probably comes back refused on a page that has already closed. Cancel during a save that then succeeds gives Closed with false followed by Closed with true. A page that is finished should say so a single time.

The cause is common to all of these, so I want one ordering rule and not a separate check in each handler. The page keeps a task for the last request asked, and every new request waits for that one to end before it does its own work. InTurnAsync holds this: it remembers the request ahead, puts its own completion source in its place, waits if it has to, runs the step, and marks itself finished in a finally block. SaveAsync and MoveAsync keep their names, parameters and return type and simply pass their existing bodies through it.

I considered ignoring a request while another one is running. That is shorter, but it loses a Save pressed just after a status action, and the operator would have no sign that the press went nowhere. I also considered having Cancel report true whenever a move is pending. That makes the list requery, but possibly before the move has landed, so the list could still come back with the old status. Waiting for the answer is the only option that gives a value which is actually true.

A semaphore would be the familiar tool, but SemaphoreSlim makes no promise about the order in which waiters get in, and the order is the very thing I need here: move then save must not become save then move. Chaining on the previous request gives strict order of asking. It needs no lock as long as requests begin on the frame thread, which is where the page's events arrive, and the only thing touched from elsewhere is the completion source, which is safe to complete from any thread.

After waiting, the continuation may be on some other thread, so InTurnAsync switches back to Ui before it looks at the page or runs the step. That follows what the move and save code already does after its service calls. When nothing is ahead there is no wait and no switch, and the step starts synchronously just as it does now. A lone save or a lone move therefore behaves as before.

Closing needs the same care. Cancel on an idle page should still raise Closed inside the event, so RequestClose closes directly when the last request has completed. Only when something is in flight does it queue the close, and then it hands the task to Working so that it is tracked like the others. I start that task before the null-conditional call, because the argument of Working?.Invoke is not evaluated when nobody has subscribed, and a close must not vanish for that reason.

Close itself carries the rule that Closed is raised once. It sets _closed before raising the event, and InTurnAsync checks that flag when a request's turn comes. So a second Save queued behind a stored one does nothing, and a Cancel queued behind it raises no second event. A move queued behind a save that closes the page is dropped too. I accept that, because its refusal would have nowhere to appear and the list would already have been told to requery. If the save is refused instead, the page stays open and the move goes ahead.

Failures must not jam the page. If a service call throws, the exception still reaches the task that Save or the status action returned, while the finally block marks the turn as over. The next request then runs, so Cancel still closes the page after a failed move. A service call that never answers would hold the queue, including a queued close. That is the price of reporting the truth, and I prefer it to a guess. One smaller effect is that a waiting save reads the fields when its turn comes, so anything typed in the meantime is included.

For the callers, the hosted module subscribes its tracker to Working, handles Closed with a single bool, and constructs a new editor for each opening. None of those signatures change, and a page that is finished after its first Closed suits an editor that is built each time it is opened. The differences it meets are that Closed may come slightly later when a request is pending, that it comes once, and that a waiting close also appears among the tracked tasks.

Tests should hold a move open with a service that answers on demand. Pressing Save during it should send nothing until the move answers, and then send a unit with the new status, or with the old status if the move was refused. Cancel during an accepted move should give exactly one Closed with true, and during a refused move exactly one with false. Two quick saves that succeed should give one stored save and one Closed. A move that throws should leave a following Cancel working, and Cancel on an idle page should raise Closed before the event returns.

@@ -25,8 +25,18 @@
     private readonly EquipmentService? _service;
     private EquipmentStatus _status;
     private bool _moved;
+    private bool _closed;
+
+    // Ends when the request asked last has ended; the next one waits on it. Read and replaced
+    // on the frame only, which is where every request starts.
+    private Task _lastAsked = Task.CompletedTask;
 
     public FrameDispatcher? Ui { get; set; }
+
+    /// <summary>
+    /// Raised once, when the page is finished with; true when a save or a status move was
+    /// accepted.
+    /// </summary>
     public event Action<bool>? Closed;
     public event Action<Task>? Working;
 
@@ -72,8 +82,8 @@
 
         // Closing reports whether a status move was accepted, so the list can requery even when
         // nothing was saved.
-        Form.Frame.CancelRequested += () => Closed?.Invoke(_moved);
-        Form.Frame.BackRequested += () => Closed?.Invoke(_moved);
+        Form.Frame.CancelRequested += RequestClose;
+        Form.Frame.BackRequested += RequestClose;
         Form.Frame.SaveRequested += () => Working?.Invoke(SaveAsync());
 
         RowSpacing = 0;
@@ -107,7 +117,13 @@
         return Task.CompletedTask;
     }
 
-    public async Task SaveAsync(CancellationToken ct = default)
+    /// <summary>
+    /// Saves what the page holds once every request asked before it has ended, so a status move
+    /// still waiting for its answer is settled first.
+    /// </summary>
+    public Task SaveAsync(CancellationToken ct = default) => InTurnAsync(() => SaveNowAsync(ct));
+
+    private async Task SaveNowAsync(CancellationToken ct)
     {
         string rate = Text("rate").Text.Trim();
         // An empty per diem is read as zero; the invariant culture means "12.50" parses the same
@@ -126,6 +142,7 @@
             Editing?.Num ?? Text("num").Text,
             Kind.SelectedItem ?? "",
             Pool.SelectedItem ?? "",
+            // Settled by now: any move asked before this save has been answered.
             _status,
             OnHireSince.SelectedDate,
             perDiem,
@@ -150,7 +167,71 @@
 
         Refusal = null;
         Form.Frame.MarkSaved();
-        Closed?.Invoke(true);
+        Close(true);
+    }
+
+    /// <summary>
+    /// Runs one request after all those asked before it, in the order they were asked. A request
+    /// whose turn comes after the page has closed does nothing.
+    /// </summary>
+    private async Task InTurnAsync(Func<Task> step)
+    {
+        Task ahead = _lastAsked;
+        TaskCompletionSource done = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        _lastAsked = done.Task;
+        try
+        {
+            // With nothing ahead the step starts at once, on the frame the request came from.
+            if (!ahead.IsCompleted)
+            {
+                await ahead.ConfigureAwait(false);
+                await FrameSwitch.SwitchTo(Ui);
+            }
+
+            if (_closed)
+            {
+                return;
+            }
+
+            await step();
+        }
+        finally
+        {
+            // A request that throws still gives up its turn, or the page could never be closed.
+            done.SetResult();
+        }
+    }
+
+    /// <summary>
+    /// Cancel and Back. A request still in flight is waited for, since only its answer tells
+    /// whether the list has to requery.
+    /// </summary>
+    private void RequestClose()
+    {
+        if (_lastAsked.IsCompleted)
+        {
+            Close(_moved);
+            return;
+        }
+
+        // Started before Working is looked at, so the page closes even when nobody tracks it.
+        Task closing = InTurnAsync(() =>
+        {
+            Close(_moved);
+            return Task.CompletedTask;
+        });
+        Working?.Invoke(closing);
+    }
+
+    private void Close(bool changed)
+    {
+        if (_closed)
+        {
+            return;
+        }
+
+        _closed = true;
+        Closed?.Invoke(changed);
     }
 
     /// <summary>
@@ -158,7 +239,10 @@
     /// are the service's, so a blocked move says why through the same
     /// inline note a blocked save uses.
     /// </summary>
-    public async Task MoveAsync(string to, CancellationToken ct = default)
+    public Task MoveAsync(string to, CancellationToken ct = default) =>
+        InTurnAsync(() => MoveNowAsync(to, ct));
+
+    private async Task MoveNowAsync(string to, CancellationToken ct)
     {
         // A unit that has not been saved has no number to move, so status actions do nothing.
         if (Editing is null)
@@ -184,7 +268,8 @@
         }
 
         // The local status changes only once the service accepts, so a refused move leaves the
-        // shown status as it was.
+        // shown status as it was. A save or a close waiting behind this move reads both values
+        // after they are set here.
         _status = target;
         _moved = true;
         Refusal = null;
